Marking a partner's purchase order as done ("처리 완료") currently affects every order that partner has that day. If a replacement order with a different order id goes out later the same day, its row stays blank instead of showing 링크 준비, and its first replies can go unnoticed because they are measured against the finished order's reply number. Marking an order done should settle only that order. State already saved must keep working as it does now.

`Reset` stores a reply baseline under `floor` and a flag under `reset`, both keyed by day and partner only. `Reply` reads them back with the same key, whatever order the `sent` record holds. Two other settings it consults, `po.cancelled.` and `po.reply_pending.`, are keyed by `sent.OrderId`. So the function mixes state belonging to one order with state belonging to a whole day, and the baseline of a finished order leaks into the next one. Reply numbers probably start again for each order, since the pending baseline is kept per order id.

Take order A12, marked done at reply number 3, then replaced by B07 with no reply yet and no pending baseline. Today `Reply` for B07 computes `Math.Max(3, 0)`, finds 0 is not above 3, sees no copied mark because the reset cleared it, and returns an empty string since `reset` is "1". Once B07 is copied and gets reply number 1, the row still says 회신 대기, because 1 is not above 3. That second case matters more: an answer has arrived and the board hides it.

The fix is to remember which order the reset was for and ignore the baseline and the flag when the row holds a different one. With that, B07 starts at 링크 준비, and after copying, reply number 1 is compared with 0 and gives 회신 접수. A12 itself behaves as before: at 3 it stays blank, and at 4 it shows 회신 접수.

I considered putting the order id into the `floor` and `reset` keys, the way the cancelled setting does it. That would orphan values already saved, so a row finished earlier today could jump back to 회신 접수. It would also complicate `MarkCopied`, which clears `reset` knowing only the day and partner. One extra setting beside the existing ones leaves their names and contents alone. An empty value there means the order is unknown, and the reset then applies to whatever order the row shows, exactly as now. That covers both older saved state and a reset made when the partner has no sent record.

`Reset` already looks up the sent record to get the reply number, so it can take the order id from the same record without a second query, and both values describe the same order. It must write the id every time, even when empty, or an id from an earlier reset would linger beside a newer baseline. The signatures stay put: the board page passes the day, the partner and that partner's sent record to `Reply`, which is all the comparison needs. The copied mark remains per day and partner. An order replaced without being marked done can therefore still inherit 회신 대기; tying that mark to an order depends on when the id is assigned relative to copying, which still has to be checked, so I leave it out.

Tests should pin down A12 at 3 and 4 after a reset, B07 before copying, and B07 copied with reply number 1. One more should save `floor` as 3 and `reset` as "1" with no order id recorded, and expect a blank row at reply number 3. A last one should reset A12, then B07, and confirm that B07's own reply number is now its baseline.

@@ -11,6 +11,15 @@
     /// </summary>
     private static string Key(DateTime date, long pid, string part) => $"po.display.{date:yyyy-MM-dd}.{pid}.{part}";
 
+    /// <summary>마지막 "처리 완료"가 이 발주에 적용되는지 본다.
+    /// 다른 발주를 처리한 것이면 그 기준선과 리셋 표시는 무시해야 한다.</summary>
+    private static bool ResetCovers(AppDb db, DateTime date, long pid, string orderId)
+    {
+        var resetOrder = db.GetSetting(Key(date, pid, "reset_order"), "");
+        // A reset saved without an order id applies to whatever order the row shows.
+        return resetOrder == "" || resetOrder == orderId;
+    }
+
     internal static bool Copied(AppDb db, DateTime date, long pid) =>
         db.GetSetting(Key(date, pid, "copied"), "") == "1";
 
@@ -22,11 +31,16 @@
     }
 
     /// <summary>"처리 완료" — 지금까지의 회신 번호를 기준선으로 잡고 복사 표시를 지운다.
-    /// 기준선을 잡지 않으면 방금 처리한 발주가 [회신 접수]로 뜬다.</summary>
+    /// 기준선을 잡지 않으면 방금 처리한 발주가 [회신 접수]로 뜬다.
+    /// 기준선과 리셋 표시는 지금 발주에만 적용되고, 같은 날 새로 나간 발주에는 넘어가지 않는다.
+    /// 발주 번호가 없을 때만 그날 그 업체의 발주 전체에 적용된다.</summary>
     internal static void Reset(AppDb db, DateTime date, long pid)
     {
+        var sent = db.GetPoSent(date).FirstOrDefault(s => s.PartnerId == pid);
         // With no sent record for this partner, or no reply number, the baseline is 0.
-        var baseline = (db.GetPoSent(date).FirstOrDefault(s => s.PartnerId == pid)?.RepliedRev) ?? 0;
+        var baseline = sent?.RepliedRev ?? 0;
+        // Always written, even when empty, so the id of an earlier reset cannot linger.
+        db.SaveSetting(Key(date, pid, "reset_order"), sent?.OrderId ?? "");
         db.SaveSetting(Key(date, pid, "floor"), baseline.ToString(System.Globalization.CultureInfo.InvariantCulture));
         db.SaveSetting(Key(date, pid, "copied"), "");
         db.SaveSetting(Key(date, pid, "reset"), "1");
@@ -39,14 +53,19 @@
         // Without an order id there is nothing to track, so the row shows no status.
         if (sent is null || sent.OrderId.Length == 0) return "";
         if (db.GetSetting("po.cancelled." + sent.OrderId, "") == "1") return "발주 취소";
+        // A reset settles one order; a later order for the same day and partner starts over.
+        var resetCovers = ResetCovers(db, date, pid, sent.OrderId);
         // Missing or unparsable values leave 0, so any reply number above 0 counts.
-        int.TryParse(db.GetSetting(Key(date, pid, "floor"), ""), out var f);
+        // The floor is also 0 when the reset was for another order.
+        var f = 0;
+        if (resetCovers) int.TryParse(db.GetSetting(Key(date, pid, "floor"), ""), out f);
         int.TryParse(db.GetSetting("po.reply_pending." + sent.OrderId, ""), out var rp);
         // A reply counts as new only when it is above both the reset floor and the pending
         // baseline.
         if (sent.RepliedRev > Math.Max(f, rp)) return "회신 접수";
         if (Copied(db, date, pid)) return "회신 대기";
-        // After a reset, an untouched row stays blank instead of going back to link ready.
-        return db.GetSetting(Key(date, pid, "reset"), "") == "1" ? "" : "링크 준비";
+        // After a reset, an untouched row stays blank instead of going back to link ready,
+        // unless it now holds a different order.
+        return resetCovers && db.GetSetting(Key(date, pid, "reset"), "") == "1" ? "" : "링크 준비";
     }
 }
